The monster's tentacle phase ends an enemy's damage over time the moment that enemy leaves the range. An enemy hovering at the edge, or knocked out for an instant, loses the effect and has to receive it again on return, so the damage stutters. Please let code that sets up the behavior give a release time in seconds through a `TentacleReleaseDelay` property. An enemy that leaves keeps its effect for that long, and coming back in time keeps the same effect running. The default of 0 behaves as today, negative values count as 0, and the phase end still ends every effect.

When the target helper reports that an enemy has left, OnCharacterRemoved looks for the DamageOverTimeEffect on that enemy which is also in m_TentacleDOTEffectList, calls EndEffect on it and drops it from the list, all within the same call. Nothing stands between one update placing the enemy outside the range and the effect being gone. The range therefore acts as a hard switch: one update on the wrong side of the line is enough to break the hold.

That is awkward for a tentacle that is meant to grip. An enemy circling the edge, or pushed out by another hit and walking straight back, loses its effect and has to be given another. A fresh effect probably starts its tick timing over, so an enemy crossing the line often enough may take noticeably less damage than one standing still just inside it. The visual is also likely to flicker, since the effect is applied with a power colour.

The need is for a tolerance in time on the way out. I want the enemy to keep the very effect it already carries for a configurable number of seconds, and I want a return within that time to be a non-event. Ending the effect and applying a similar one later would not do, because continuity is the point.

A tolerance in distance is the obvious alternative: take hold at one radius and let go at a slightly larger one. It handles hovering at the edge, but not a knockback that throws the enemy well clear for a moment, and it makes the area that hurts differ from the area the player sees. A delay covers both situations and leaves the range rule alone, so I prefer it.

The setting would sit naturally beside the other tuning values in the phase data, but that type is separate from this behavior and its values are probably stored in assets. I do not want to alter a stored layout for an optional refinement. A TentacleReleaseDelay property on the behavior gives set-up code a way in, and its starting value of 0 means nobody who ignores it gets a different result. The setter clamps with Mathf.Max, so -1 is stored as 0 and cannot produce an end time in the past.

For the bookkeeping I keep a list of small PendingRelease entries, each pairing an effect with the Time.time at which it ends. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat up the delay. The important decision is that a waiting effect remains in m_TentacleDOTEffectList. That list is what the behavior treats as its own effects, and keeping the entry there means the lookup still finds it when the enemy returns and the phase end still reaches it.

OnCharacterRemoved then has three outcomes. If no tracked effect is found, it returns, which matches the present null check. If the delay is 0, it calls EndTentacleEffect, which does the same EndEffect and Remove in the same order as now. Otherwise it records a pending release. The search loop moves into FindTentacleEffect, because the return path needs exactly the same answer and two copies of that loop would invite them to drift apart.

On the way back in, AddDOTEffect first asks CancelTentacleRelease whether this enemy has a release waiting. If so, the entry is dropped and the method returns, leaving the running effect untouched. This has to come before the existing check, which by its own comment examines only one DamageOverTimeEffect component. If that one belongs to another caster while ours is waiting as a second component, the existing check would not recognise ours, and the enemy could end up with two effects from this behavior. With no release waiting, the method returns false and the existing path runs as before.

Expiry belongs in CoroutineUpdate, after UpdateTargets. The order matters: an enemy whose return is noticed in the same update in which its delay runs out gets its release cancelled first and keeps the effect. Reversed, the effect would be ended just before the helper reports the enemy back. The walk goes backwards because entries are removed along the way, and each entry leaves the pending list before its effect is ended.

Take a delay of 0.5 and an enemy that leaves when Time.time is 10.0. Under the present lines the effect ends at 10.0, and a return at 10.3 finds nothing of ours to continue. Under the new lines the release is set for 10.5, the return at 10.3 cancels it, and the same effect carries on. If the enemy leaves again at 11.0, the new end time is 11.5, so every exit gets the full half second.

If the same enemy stays away, an update at 10.4 does nothing, because 10.4 is less than 10.5. The first update at 10.5 or later ends the effect and stops tracking it. The hold can overrun by as much as the gap between updates, which is fine for a tolerance of this kind. With the delay left at 0, the exit at 10.0 ends the effect at 10.0 and the pending list stays empty throughout.

An effect may also vanish by itself while it waits, perhaps because its own duration runs out or the enemy is destroyed. The expiry walk treats an effect that compares equal to null as finished and drops the entry without calling EndEffect on it. The helper may also drop enemies for reasons other than distance, death being the likely one, and those would wait out the delay too. That is probably harmless, but it still has to be checked against how the effect treats a dead character before anyone picks a long delay.

ManagePhaseDone needs only to discard the pending list, because the effects behind it are still in m_TentacleDOTEffectList and are ended along with the rest. No effect outlives the phase on account of the delay, whether the phase completes or is cancelled. Since the pending list is null from then on, the expiry walk returns early if an update still arrives afterwards. InitialisePhase creates a new one beside the effect list, so nothing carries over from one phase to the next.

A test should pin down the default first: with the delay at 0, leaving the range ends the effect within the same update. With 0.5 it should check that a return at 0.3 seconds keeps the same component instance and that EndEffect is not called at the half-second mark. It should also check that an enemy staying away loses the effect at the first update past 0.5, that finishing the phase during the wait ends the effect immediately, and that setting -1 reads back as 0. An enemy that also carries another caster's effect is worth a case of its own, since that is where a second effect could slip in.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tentacle phase of the monster combo: applies a damage-over-time effect to every enemy within
-/// m_TentacleRange and removes it when they leave or the phase ends.
+/// m_TentacleRange and removes it when they leave (at once, or after TentacleReleaseDelay) or the
+/// phase ends.
 /// </summary>
 public class MonsterBehavior : ComboPowerBehavior
 {
@@ -34,6 +35,31 @@
 
 	//optimize animator of monster's tentacle visual
 	private Animator m_TentacleAnimator = null;
+
+	//seconds an enemy keeps the DOT effect after leaving the range
+	private float m_TentacleReleaseDelay = 0f;
+
+	//DOT effects of enemies that left the range, waiting for their delay to run out
+	private List<PendingRelease> m_TentaclePendingReleases = null;
+
+	//DOT effect to end, with the Time.time at which it ends
+	private struct PendingRelease
+	{
+		public DamageOverTimeEffect m_Effect;
+		public float m_EndTime;
+	}
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Seconds an enemy keeps the DOT effect after leaving the tentacle range; 0 ends it at once.
+	/// Negative values count as 0. A new value applies to enemies that leave after it is set.
+	/// </summary>
+	public float TentacleReleaseDelay
+	{
+		get { return m_TentacleReleaseDelay; }
+		set { m_TentacleReleaseDelay = Mathf.Max (0f, value); }
+	}
 	#endregion
 
 	#region Behavior Methods
@@ -66,6 +92,9 @@
 		//create optimized list for all monsters' tentacle that affects enemies
 		m_TentacleDOTEffectList = new List<DamageOverTimeEffect>();
 
+		//create list for the effects that wait on the release delay
+		m_TentaclePendingReleases = new List<PendingRelease>();
+
 		// Create all data used
 		CreateTentacleDOTEffectData();
 
@@ -74,13 +103,16 @@
 	}
 
     /// <summary>
-    ///	CoroutineUpdate() updates the tentacle targets.
+    ///	CoroutineUpdate() updates the tentacle targets and ends the effects whose delay ran out.
     /// </summary>
 	protected override void CoroutineUpdate()
 	{
 		//update target list for monster tentacle dot effect
 		if (m_TentacleTargetHelper != null) 
 			m_TentacleTargetHelper.UpdateTargets ();
+
+		// Runs after the target update, so an enemy that is back in this update keeps its effect.
+		ReleaseExpiredTentacleEffects ();
 	}
 
 	/// <summary>
@@ -168,6 +200,11 @@
 	/// </summary>
 	private void AddDOTEffect(CharacterController a_Enemy)
 	{
+		// An enemy that is back within the release delay still carries its effect, so dropping the
+		// pending release is enough.
+		if (CancelTentacleRelease (a_Enemy))
+			return;
+
 		// Only one DamageOverTimeEffect component is checked, so an effect from another caster
 		// does not block this one.
 		DamageOverTimeEffect stfxAffect = a_Enemy.GetComponent<DamageOverTimeEffect>();
@@ -196,10 +233,77 @@
 
 	/// <summary>
 	///	Remove DOT effect data on target character called by helper.
+	/// The effect ends at once, or after the release delay when one is set.
 	/// </summary>
 	private void OnCharacterRemoved(CharacterController a_Enemy)
 	{
-		// Only the DamageOverTimeEffect that this behavior applied and tracks is ended.
+		DamageOverTimeEffect leavingEffect = FindTentacleEffect (a_Enemy);
+		if (leavingEffect == null)
+			return;
+
+		if (m_TentacleReleaseDelay <= 0f)
+		{
+			EndTentacleEffect (leavingEffect);
+			return;
+		}
+
+		// The effect stays in m_TentacleDOTEffectList while it waits, so the phase end still ends it.
+		m_TentaclePendingReleases.Add (new PendingRelease ()
+		{
+			m_Effect = leavingEffect,
+			m_EndTime = Time.time + m_TentacleReleaseDelay
+		});
+	}
+
+	/// <summary>
+	///	End a tracked DOT effect and stop tracking it.
+	/// </summary>
+	private void EndTentacleEffect(DamageOverTimeEffect a_Effect)
+	{
+		a_Effect.EndEffect();
+		m_TentacleDOTEffectList.Remove (a_Effect);
+	}
+
+	/// <summary>
+	///	End the DOT effects whose release delay has run out.
+	/// </summary>
+	private void ReleaseExpiredTentacleEffects()
+	{
+		if (m_TentaclePendingReleases == null)
+			return;
+
+		// Walked backwards because entries are removed on the way.
+		for(int i = m_TentaclePendingReleases.Count - 1; i >= 0; -- i)
+		{
+			PendingRelease release = m_TentaclePendingReleases [i];
+			// An effect that is already gone needs no further waiting.
+			if (release.m_Effect != null && Time.time < release.m_EndTime)
+				continue;
+
+			m_TentaclePendingReleases.RemoveAt (i);
+			if (release.m_Effect != null)
+				EndTentacleEffect (release.m_Effect);
+		}
+	}
+
+	/// <summary>
+	///	Drop the pending release of an enemy that came back. Returns false when it had none.
+	/// </summary>
+	private bool CancelTentacleRelease(CharacterController a_Enemy)
+	{
+		DamageOverTimeEffect heldEffect = FindTentacleEffect (a_Enemy);
+		if (heldEffect == null)
+			return false;
+
+		return m_TentaclePendingReleases.RemoveAll (release => release.m_Effect == heldEffect) > 0;
+	}
+
+	/// <summary>
+	///	Find the DOT effect of the tentacle on the enemy, null when there is none.
+	/// </summary>
+	private DamageOverTimeEffect FindTentacleEffect(CharacterController a_Enemy)
+	{
+		// Only the DamageOverTimeEffect that this behavior applied and tracks is returned.
 		DamageOverTimeEffect affectedChara = null;
 		foreach (DamageOverTimeEffect effect in a_Enemy.GetComponents<DamageOverTimeEffect>())
 		{
@@ -209,11 +313,7 @@
 				break;
 			}
 		}
-		if(affectedChara != null)
-		{
-			affectedChara.EndEffect();
-			m_TentacleDOTEffectList.Remove (affectedChara);
-		}
+		return affectedChara;
 	}
 
 	/// <summary>
@@ -284,6 +384,9 @@
 
 		//Remove tentacle affected list
 		//Explicitly call to safeguard remove timing
+		// Effects waiting on the release delay are still in this list and end with the others, so
+		// their pending releases are simply dropped.
+		m_TentaclePendingReleases = null;
 		if(m_TentacleDOTEffectList != null) 
 		{
 			// The count is cached because EndEffect must not change the list during this loop.
